Looking up a setting by key alone gets slower with every section a device has. Each lookup searches the sections one after another until one holds the key, and a missing key costs a pass over all of them. Reading a device information file also holds the process-wide device table locked while all its devices are worked through, so a service that is only loading an already known device has to wait. Make lookups cost the same however many sections there are, and keep that lock short. Values, first-section precedence and exception messages must stay as they are.

The one-argument GetValue is where the waste is plainest. It enumerates m_mapSections.Values, asks each section's table whether it contains the key, and on a hit goes back to the same table to fetch the value. The cost therefore grows with the number of sections ahead of the one that holds the key, and every call also sets up a values collection and an enumerator just to walk them. A key that no section has is the worst case, because every section is asked before the exception is thrown.

The two-argument GetValue does not walk anything, but it also does its work twice. It finds the section, calls ContainsKey, then indexes the same table with the same key. The values come from InnerText.Trim(), which never yields null, so a null from the indexer can only mean that the key is absent. One lookup is enough to tell an empty element, whose value is an empty string, from a missing one.

The second cost is in ExecuteParser. The file itself is loaded before the lock, which is good, but the lock on g_mapDevices then covers the whole walk over the document: selecting the Device elements, creating a table per section, and collecting and trimming the text of each key. LoadDeviceTree takes the same lock for a single lookup. A thread that only wants a device that is already there waits for all of that, although none of the walk needs the shared table until a finished device is stored.

This matters because reading and loading go together in the services. The cash drawer and check scanner services call ExecuteParser and then ask for their device through GetDeviceInfo, which loads it. When several services are opened around the same time, probably from different threads, one service's walk over its document delays another service's load. The file path may even be a different one; the lock does not distinguish.

For lookups by key I want the answer to "which section comes first" worked out once, when the device is read, instead of on every call. So each device gets a small immutable object, DeviceTree, that holds the ordered sections as today plus a table from key to the value in the first section that has it. The one-argument GetValue then becomes a single hash lookup, whatever the number of sections.

Filling such a table lazily in each parser, on the first lookup, would also work, but it puts the cost in the wrong place. GetDeviceInfo creates a new XMLParser every time, so each one would build its own copy of the same table. Building it with the device means every parser that loads the device shares one table, and since nothing writes to it afterwards, reading it needs no lock.

The order rule needs care. Storing a section under a name that is already in an OrderedDictionary replaces the content but keeps the original position. Take a device with Common holding A=1, then PrinterIO holding A=2, then a second Common holding only B=3. Today Common ends up first with just B, so looking up A gives "2". If I filled the key table while reading the elements, A would be recorded as "1" from a section that is later replaced. That is why the constructor runs over the finished sections, and why it gives "2" as well.

In the ordinary case, suppose Common holds Statistics with the value a.B, and PrinterIO holds ResponseAnalyzer with c.D and its own Statistics with e.F. Looking up ResponseAnalyzer today asks Common, asks PrinterIO, then fetches from PrinterIO: three probes. With the key table it is one, and the result is still c.D. Looking up Statistics gives a.B either way, because the constructor skips a key that an earlier section has already supplied.

For the lock, I build the devices of the file in a local table first and take the lock only to copy the finished entries across. Two devices of the same name in one file still resolve to the later one, since the local table is overwritten in the same order. Copying everything under one lock also means that another thread sees either none or all of a file's devices, as it does now.

I considered dropping the lock in LoadDeviceTree altogether, since Hashtable tolerates concurrent readers alongside one writer. That would let a reader catch the table between two devices of the same file, though, and the gain would be tiny once the lock covers only a few assignments. I also considered replacing the document with a streaming reader. Reproducing what InnerText does with nested elements, whitespace and entities is a risk to the values themselves, and the load is already outside the lock, so I leave it.

LoadDeviceTree has a quiet behaviour worth keeping. With an unknown name, the assignment inside the condition leaves the parser without sections, so later lookups fail instead of answering from the previous device. With a null name the condition stops before the assignment and the earlier device stays loaded. Changing only the type and field in that expression preserves both, and the name is still set after the lock only on success.

The exception texts stay word for word: section not described, section and key not described, key not described. One corner does differ. A null key passed to the one-argument GetValue on a device that has no sections gives an XMLParserException today, because the loop never runs; with the table it gives the ArgumentNullException that any device with a section already gives. I accept that, since a null key is a programming error in both cases and a parser with no device loaded still throws XMLParserException.

The price is one more table per device. It holds references to the strings that the sections already own, so nothing is copied but the entries. The building cost is a single pass over the keys each time a file is read, outside the lock, which is small next to loading the document. A parser that has loaded a device keeps its own reference to it, so reading the file again swaps the entry in the shared table without disturbing that parser, just as before.

A test should pin down results, not timings. The core tests already expect a.B for Common and Statistics after loading TST-1, and that must hold unchanged. Beyond that I would check a key present in two sections, a key only in the last section, an empty element returning an empty string through both overloads, a missing key throwing XMLParserException, and above all the repeated section from my example, where A must give "2". A file that describes the same device twice should keep yielding the later description.

@@ -33,7 +33,8 @@
 	public class XMLParser : BaseXMLDeviceInfo
 	{
 		/// <summary>
-		/// The devices of every file read: device name, then section, then key and value.
+		/// The devices of every file read: device name, then its DeviceTree. The lock on it is held
+		/// only to take or to store finished devices.
 		/// </summary>
 		private static readonly Hashtable g_mapDevices = new Hashtable();
 
@@ -43,9 +44,43 @@
 		private string m_strDeviceName;
 
 		/// <summary>
-		/// Sections of the loaded device, in the order of the file (GetValue(strKey) takes the first).
-		/// </summary>
-		private OrderedDictionary m_mapSections;
+		/// Description of the loaded device.
+		/// </summary>
+		private DeviceTree m_objDevice;
+
+		/// <summary>
+		/// Description of one device. Nothing changes it once it is built, so all parsers that
+		/// load the device share it and read it without a lock.
+		/// </summary>
+		private sealed class DeviceTree
+		{
+			/// <summary>
+			/// Sections in the order of the file: section name, then key and value.
+			/// </summary>
+			public readonly OrderedDictionary m_mapSections;
+
+			/// <summary>
+			/// Value of each key in the first section that holds it (for GetValue(strKey)).
+			/// </summary>
+			public readonly Hashtable m_mapFirstValues = new Hashtable();
+
+			/// <param name="mapSections">The complete sections; a repeated section has already
+			/// replaced the earlier one.</param>
+			public DeviceTree(OrderedDictionary mapSections)
+			{
+				m_mapSections = mapSections;
+				foreach (Hashtable mapKeys in mapSections.Values)
+				{
+					foreach (DictionaryEntry objKey in mapKeys)
+					{
+						if (!m_mapFirstValues.ContainsKey(objKey.Key))
+						{
+							m_mapFirstValues.Add(objKey.Key, objKey.Value);
+						}
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reads a device-information file; the devices it holds replace those of the same name.
@@ -68,28 +103,34 @@
 			{
 				throw new XMLParserException("The device information file cannot be read: " + strFileName, e);
 			}
+			// Built outside the lock, so that other parsers can load their devices meanwhile.
+			Hashtable mapDevices = new Hashtable();
+			foreach (XmlNode objDevice in objDocument.DocumentElement.SelectNodes("Device"))
+			{
+				OrderedDictionary mapSections = new OrderedDictionary();
+				foreach (XmlNode objSection in objDevice.ChildNodes)
+				{
+					if (objSection.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+					Hashtable mapKeys = new Hashtable();
+					foreach (XmlNode objKey in objSection.ChildNodes)
+					{
+						if (objKey.NodeType == XmlNodeType.Element)
+						{
+							mapKeys[objKey.Name] = objKey.InnerText.Trim();
+						}
+					}
+					mapSections[objSection.Name] = mapKeys;
+				}
+				mapDevices[((XmlElement)objDevice).GetAttribute("Name")] = new DeviceTree(mapSections);
+			}
 			lock (g_mapDevices)
 			{
-				foreach (XmlNode objDevice in objDocument.DocumentElement.SelectNodes("Device"))
-				{
-					OrderedDictionary mapSections = new OrderedDictionary();
-					foreach (XmlNode objSection in objDevice.ChildNodes)
-					{
-						if (objSection.NodeType != XmlNodeType.Element)
-						{
-							continue;
-						}
-						Hashtable mapKeys = new Hashtable();
-						foreach (XmlNode objKey in objSection.ChildNodes)
-						{
-							if (objKey.NodeType == XmlNodeType.Element)
-							{
-								mapKeys[objKey.Name] = objKey.InnerText.Trim();
-							}
-						}
-						mapSections[objSection.Name] = mapKeys;
-					}
-					g_mapDevices[((XmlElement)objDevice).GetAttribute("Name")] = mapSections;
+				foreach (DictionaryEntry objEntry in mapDevices)
+				{
+					g_mapDevices[objEntry.Key] = objEntry.Value;
 				}
 			}
 		}
@@ -112,7 +153,7 @@
 		{
 			lock (g_mapDevices)
 			{
-				if (strDeviceName == null || (m_mapSections = (OrderedDictionary)g_mapDevices[strDeviceName]) == null)
+				if (strDeviceName == null || (m_objDevice = (DeviceTree)g_mapDevices[strDeviceName]) == null)
 				{
 					throw new XMLParserException("The device is not described: " + strDeviceName);
 				}
@@ -134,31 +175,28 @@
 
 		public virtual string GetValue(string strSection, string strKey)
 		{
-			Hashtable mapKeys = (m_mapSections == null) ? null : (Hashtable)m_mapSections[strSection];
+			Hashtable mapKeys = (m_objDevice == null) ? null : (Hashtable)m_objDevice.m_mapSections[strSection];
 			if (mapKeys == null)
 			{
 				throw new XMLParserException("The section is not described: " + strSection);
 			}
-			if (!mapKeys.ContainsKey(strKey))
+			// No value is null (an empty element is ""), so null means that the key is missing.
+			string strValue = (string)mapKeys[strKey];
+			if (strValue == null)
 			{
 				throw new XMLParserException("The key is not described: " + strSection + "/" + strKey);
 			}
-			return (string)mapKeys[strKey];
+			return strValue;
 		}
 
 		public virtual string GetValue(string strKey)
 		{
-			if (m_mapSections != null)
-			{
-				foreach (Hashtable mapKeys in m_mapSections.Values)
-				{
-					if (mapKeys.ContainsKey(strKey))
-					{
-						return (string)mapKeys[strKey];
-					}
-				}
-			}
-			throw new XMLParserException("The key is not described: " + strKey);
+			string strValue = (m_objDevice == null) ? null : (string)m_objDevice.m_mapFirstValues[strKey];
+			if (strValue == null)
+			{
+				throw new XMLParserException("The key is not described: " + strKey);
+			}
+			return strValue;
 		}
 
 		public virtual string GetDeviceName()
